Save data that has gone bad is read back silently and without any sign. A flag holding something other than 1 or 0 reads as off, even for Everyplay auto-record, which defaults to on. A review state outside the enum is cast and handed out as is. A negative play count is used as it stands, and counting up at the int limit wraps around. NaN or infinite scores are stored without complaint. Achievement names that are empty and unlock indices that are negative produce malformed keys.

Bad arguments should fail loudly when saved. Corrupt stored values should be reported and replaced by their defaults.

SaveMgr is a thin typed layer over SaveSettingFile. Every call builds a key, writes an int, float or string, or reads one back with a default. No value is ever checked, either going in or coming out. That is where the weakness lies. The file on disk is plain text and outlives any one build. When a value in it is malformed, or a caller passes nonsense, nobody hears about it. It turns into odd behaviour somewhere far from the save code.

The flags are the clearest case. LoadMuteBGM, LoadMuteSE and LoadEveryplayAutoRecord all compare the stored int with 1 and return false for anything else. For the mute flags, false happens to match the default of 0, so a stored 2 reads as not muted and hides the problem. For auto-record the default is 1, so a stored 2 reads as off even though the setting was never meant to be off. I want a single private reader for 1/0 flags. When it sees any other number it logs a warning naming the key and the value, and returns the flag's own default. A stored 2 under EveryplayAutoRecord then reads as true, not false. That is the one place where a result a caller sees changes for corrupt data. Under the mute keys a stored 2 still reads as false, now with a warning.

The driver and player unlock loads use the same 1-or-nothing comparison with a default of 0. Sending them through the flag reader keeps their results identical: a stored 1 is unlocked, and a missing entry or 0 is locked. Only a stray number such as 5 gets reported, and it still reads locked. The existing comment that every index starts locked stays true, and I extend it to say that other numbers are reported.

The review state is the second case. LoadReviewState casts whatever int is stored straight to ReviewState. The enum's own doc comment admits that a number outside the four values still casts without error. The result panel switches over this value on None, AskLater and Reviewed. A stored 7 would currently reach that switch as (ReviewState)7 and match no case. I read the int first and test it with Enum.IsDefined. If it is not a defined member, I warn and return the default 0, which is None. A stored 7 then becomes None, and the review prompt logic sees a state it understands. The enum comment becomes false with this, so I rewrite its last sentence to say that such values are reported and read as None. On the write side, SaveReviewState accepts any cast int too. It now throws ArgumentOutOfRangeException for an undefined value, so a bad state never reaches disk. The review sub-panel only ever passes Reviewed, AskLater and NeverAsk, and a test saves Reviewed and expects it back, so all of those keep working.

The play count has two problems. LoadPlayCount returns whatever is stored, so a stored -3 makes CountUpAndSavePlayCount write -2. A count of plays cannot be negative, so the load now warns and returns the default 0 for a negative value. The increment also wraps: LoadPlayCount() + 1 at int.MaxValue gives int.MinValue. That is unlikely, but it is exactly the kind of silent corruption the rest of this change is about. At the maximum, the count-up now warns and leaves the stored value alone. The existing comment's examples still hold: 4 becomes 5, and nothing stored becomes 1. I add a sentence about the ceiling.

For the floats, SaveBestScore and SavePathedDistanceSum store whatever they are given. LoadBestScore feeds a comparison against the previous best in the score manager. Once NaN is stored there, every later comparison against it is false, so the best score could never be beaten or replaced through a comparison. I reject NaN and infinity on save with ArgumentOutOfRangeException, which names the parameter and the key. On load I add a second private reader that returns the default when the stored float is not finite, and logs a warning. Both loads keep their current behaviour for every finite value, including the 0 returned before anything is saved.

The keyed entries build keys by concatenation. SaveAchieveData with an empty or null name writes under the bare prefix "Achieve_", and LoadAchieveData reads from it. That key is shared by every such mistake and means nothing. I refuse a null or empty name with ArgumentException on both the save and the load, with a message that quotes the prefix. The unlock methods with a negative index build keys like "Driver_-1". I refuse negative indices with ArgumentOutOfRangeException on both paths, through one small static check that is given the prefix for the message. Valid names and indices produce exactly the same keys as before, such as "Achieve_Run" and "Driver_3", so nothing already on disk moves.

I split the work this way on purpose. Saves throw and loads fall back. A bad argument at save time is a programming error in the caller, and throwing surfaces it where it happens. A bad value at load time comes from a file the player's device already holds. Throwing there would leave the game unable to start its title screen over a single corrupt setting. Falling back to the documented default with a warning keeps the game running and still leaves a trace. For loads that take an index or name, the argument itself is the caller's fault, so those throw as well.

Debug.LogWarning comes from UnityEngine, which the file already imports. Enum.IsDefined, float.IsNaN, float.IsInfinity and the argument exceptions come from System, which is also imported. No new dependency is needed. The helpers are private or static and sit next to the settingSave field, because the two readers among them read through that object.

I considered validating the language type, since its default is -1. The valid upper bound is not known here, and -1 may well be saved on purpose to reset the choice, so I leave it alone rather than guess a range. LovePoint and the last-used player and partner also have no bounds stated in this class, so they stay untouched too.

Nothing about the stored format changes. Flags are still 1 or 0, the review state is still its int, floats are still floats, and keys are built the same way for every valid input. Old save files therefore load as before unless they hold values that were already wrong. The messages all start with "SaveMgr:" and the warnings quote the key, which is enough to find the entry in the text file.

Tests should pin down several behaviours. Storing 2 under EveryplayAutoRecord must read back as true, and storing 2 under MuteBGM must read back as false. Storing 7 under ReviewState must load None. SaveReviewState with (ReviewState)9 must throw. A stored -3 play count must load as 0 and count up to 1. A count at int.MaxValue must stay there after counting up. SaveBestScore(float.NaN) must throw, and a stored NaN must load as 0. SaveAchieveData("", 1) and SaveDriverUnlock(-1, true) must throw. The existing expectations must still hold: Reviewed round-trips, love points load unchanged, and a saved unlock at index 3 reads true.

@@ -26,7 +26,7 @@
     const string ReviewStateKey = "ReviewState";
 	/// <summary>
 	/// Stored as an int with values None 0, NeverAsk 1, AskLater 2 and Reviewed 3, so the default 0
-	/// reads as None. A stored number outside these values still casts without error.
+	/// reads as None. A stored number outside these values is reported and read as None.
 	/// </summary>
 	public enum ReviewState {
 	    None = 0,
@@ -75,6 +75,67 @@
 	//セーブファイルクラス
 	SaveSettingFile settingSave;
 
+	///<summary>
+	///Reads a flag stored as 1 or 0. Any other stored number is reported and the default is used.
+	///</summary>
+	bool LoadFlag(string key, int defaultValue)
+	{
+		int value = settingSave.Load(key, defaultValue);
+		if (value != 0 && value != 1)
+		{
+			Debug.LogWarning("SaveMgr: \"" + key + "\" holds " + value + ", which is not a flag (expected 0 or 1); using the default " + defaultValue + ".");
+			return defaultValue == 1;
+		}
+		return value == 1;
+	}
+
+	///<summary>
+	///Reads a float and falls back to the default when the stored value is NaN or infinite.
+	///</summary>
+	float LoadFiniteFloat(string key, float defaultValue)
+	{
+		float value = settingSave.Load(key, defaultValue);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogWarning("SaveMgr: \"" + key + "\" holds " + value + ", which is not a finite number; using the default " + defaultValue + ".");
+			return defaultValue;
+		}
+		return value;
+	}
+
+	///<summary>
+	///Refuses NaN and infinity before they reach the save file.
+	///</summary>
+	static void CheckFinite(float num, string paramName, string key)
+	{
+		if (float.IsNaN(num) || float.IsInfinity(num))
+		{
+			throw new ArgumentOutOfRangeException(paramName, num, "SaveMgr: \"" + key + "\" can only store a finite number.");
+		}
+	}
+
+	///<summary>
+	///Refuses negative indices, which would build keys such as "Driver_-1".
+	///</summary>
+	static void CheckIndex(int index, string paramName, string prefix)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, index, "SaveMgr: the index for \"" + prefix + "\" keys must not be negative.");
+		}
+	}
+
+	///<summary>
+	///Refuses an empty achievement name, which would leave only the prefix as the key.
+	///</summary>
+	static void CheckAchieveName(String key)
+	{
+		if (String.IsNullOrEmpty(key))
+		{
+			throw new ArgumentException("SaveMgr: an achievement name is needed; \"" + AchievePrefixKey + "\" alone is not a valid key.", "key");
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -132,7 +193,7 @@
 	public bool LoadMuteBGM()
 	{
 		//保存されている値から読み込む
-		return settingSave.Load(MuteBGMKey, MuteBGMDefaultValue) == 1 ? true : false;
+		return LoadFlag(MuteBGMKey, MuteBGMDefaultValue);
 	}
 
 	///<summary>
@@ -150,7 +211,7 @@
 	public bool LoadMuteSE()
 	{
 		//保存されている値から読み込む
-		return settingSave.Load(MuteSEKey, MuteSEDefaultValue) == 1 ? true : false;
+		return LoadFlag(MuteSEKey, MuteSEDefaultValue);
 	}
 
 	///<summary>
@@ -159,8 +220,15 @@
 	public void CountUpAndSavePlayCount()
 	{
 		// Reads, adds one and writes back. For example, a stored 4 becomes 5, and with nothing
-		// stored the default 0 becomes 1.
-		SavePlayCount(LoadPlayCount() + 1);
+		// stored the default 0 becomes 1. At int.MaxValue the count stays where it is instead of
+		// wrapping to a negative number.
+		int count = LoadPlayCount();
+		if (count == int.MaxValue)
+		{
+			Debug.LogWarning("SaveMgr: \"" + PlayCountKey + "\" is already at its maximum " + count + "; not counting up.");
+			return;
+		}
+		SavePlayCount(count + 1);
 	}
 
 	///<summary>
@@ -176,7 +244,13 @@
 	///</summary>
     public int LoadPlayCount()
     {
-        return settingSave.Load(PlayCountKey, PlayCountDefaultValue);
+        int count = settingSave.Load(PlayCountKey, PlayCountDefaultValue);
+        if (count < 0)
+        {
+            Debug.LogWarning("SaveMgr: \"" + PlayCountKey + "\" holds the negative count " + count + "; using the default " + PlayCountDefaultValue + ".");
+            return PlayCountDefaultValue;
+        }
+        return count;
     }
 
 
@@ -185,6 +259,10 @@
 	///</summary>
 	public void SaveReviewState(ReviewState state)
 	{
+		if (!Enum.IsDefined(typeof(ReviewState), state))
+		{
+			throw new ArgumentOutOfRangeException("state", (int)state, "SaveMgr: " + (int)state + " is not a ReviewState value.");
+		}
 		settingSave.Save(ReviewStateKey, (int)state);
 	}
 
@@ -193,7 +271,13 @@
 	///</summary>
     public ReviewState LoadReviewState()
     {
-        return (ReviewState)settingSave.Load(ReviewStateKey, ReviewStateDefaultValue);
+        int value = settingSave.Load(ReviewStateKey, ReviewStateDefaultValue);
+        if (!Enum.IsDefined(typeof(ReviewState), value))
+        {
+            Debug.LogWarning("SaveMgr: \"" + ReviewStateKey + "\" holds " + value + ", which is not a ReviewState value; using the default " + (ReviewState)ReviewStateDefaultValue + ".");
+            return (ReviewState)ReviewStateDefaultValue;
+        }
+        return (ReviewState)value;
     }
 
 	///<summary>
@@ -215,25 +299,29 @@
 
 	public void SaveBestScore(float num)
 	{
-		// Overwrites the stored value without comparing it with the previous best.
+		// Overwrites the stored value without comparing it with the previous best. NaN and
+		// infinity are refused because they would break every later comparison with the best.
+		CheckFinite(num, "num", BestScoreKey);
 		settingSave.Save(BestScoreKey, num);
 	}
 
     public float LoadBestScore()
     {
-        // Returns 0 until a best score has been saved.
-        return settingSave.Load(BestScoreKey,BestScoreDefaultValue);
+        // Returns 0 until a best score has been saved, and also when the stored value is not
+        // finite.
+        return LoadFiniteFloat(BestScoreKey,BestScoreDefaultValue);
     }
 
 	public void SavePathedDistanceSum(float num)
 	{
-		// The value passed in replaces the previous total.
+		// The value passed in replaces the previous total. NaN and infinity are refused.
+		CheckFinite(num, "num", PathedDistanceSumKey);
 		settingSave.Save(PathedDistanceSumKey, num);
 	}
 
     public float LoadPathedDistanceSum()
     {
-        return settingSave.Load(PathedDistanceSumKey, PathedDistanceSumDefaultValue);
+        return LoadFiniteFloat(PathedDistanceSumKey, PathedDistanceSumDefaultValue);
     }
 
 	/// <summary>
@@ -293,7 +381,9 @@
 	/// </summary>
 	public void SaveAchieveData(String key, int num)
     {
-        // The key is the prefix plus the given name, so a key "Run" becomes "Achieve_Run".
+        // The key is the prefix plus the given name, so a key "Run" becomes "Achieve_Run". An
+        // empty name would leave just the prefix and is refused.
+        CheckAchieveName(key);
         settingSave.Save(AchievePrefixKey + key,num);
     }
 
@@ -303,6 +393,7 @@
 	public int LoadAchieveData(String key)
     {
         // Returns 0 for an achievement that has never been saved.
+        CheckAchieveName(key);
         return settingSave.Load(AchievePrefixKey + key,0);
     }
     
@@ -312,6 +403,8 @@
 	public void SaveDriverUnlock(int driverIndex, bool unlock)
     {
         // The key is the prefix plus the index, so index 3 gives "Driver_3"; true is stored as 1.
+        // A negative index is refused.
+        CheckIndex(driverIndex, "driverIndex", DriverPrefixKey);
         settingSave.Save(DriverPrefixKey + driverIndex ,unlock?1:0);
     }
 
@@ -321,8 +414,9 @@
     public bool LoadDriverUnlock(int driverIndex)
     {
         // Only a stored 1 reads as unlocked, and missing entries default to 0, so every index
-        // starts locked.
-        return settingSave.Load(DriverPrefixKey + driverIndex ,0)==1;
+        // starts locked. Any other stored number is reported and also reads as locked.
+        CheckIndex(driverIndex, "driverIndex", DriverPrefixKey);
+        return LoadFlag(DriverPrefixKey + driverIndex ,0);
     }
 
     /// <summary>
@@ -332,6 +426,7 @@
     {
         // Same scheme under the Player_ prefix, so driver flags and player flags never share a
         // key.
+        CheckIndex(PlayerIndex, "PlayerIndex", PlayerPrefixKey);
         settingSave.Save(PlayerPrefixKey + PlayerIndex ,unlock?1:0);
     }
 
@@ -340,8 +435,9 @@
 	/// </summary>
     public bool LoadPlayerUnlock(int PlayerIndex)
     {
-        // Reads as locked unless 1 has been stored for this index.
-        return settingSave.Load(PlayerPrefixKey + PlayerIndex ,0)==1;
+        // Reads as locked unless 1 has been stored for this index; other numbers are reported.
+        CheckIndex(PlayerIndex, "PlayerIndex", PlayerPrefixKey);
+        return LoadFlag(PlayerPrefixKey + PlayerIndex ,0);
     }
 
     /// <summary>
@@ -359,7 +455,7 @@
 	public bool LoadEveryplayAutoRecord()
 	{
 		//保存されている値から読み込む
-		return settingSave.Load(EveryplayAutoRecordKey, EveryplayAutoRecordDefaultValue) == 1 ? true : false;
+		return LoadFlag(EveryplayAutoRecordKey, EveryplayAutoRecordDefaultValue);
 	}
 
     /// <summary>
